Resetting progress promises a brand-new game with nothing caught, bought or seen, but some shop values survive it. Silver keeps its bought flag, Gold keeps its count, and the five thief tools keep any count they have. A player who starts over can therefore carry shop state from the old game into the new one.

The reset should clear both values of every shop item. It should also be saved once, when everything is back to its starting value, instead of after each key, so an interruption does not leave a half-reset game saved. Ordinary writes must still save immediately.

ResetProgress describes itself as going back to a new game, with nothing caught, bought or seen. The body does not keep that promise for the shop. Each shop item carries two values, Bought and count, and the reset picks one of them per item by hand: Bought for the five thief tools and for Gold, count for Silver. The comment above the last two assignments even says that Gold's count and Silver's Bought are left as they are.

The cause is that the knowledge of what a shop item holds sits in the wrong place. ShopItem declares both properties, but ResetProgress has to remember which of them matter for which name. Nothing ties the two together, so a value that the reset does not mention simply stays saved under its key. The other half of each item is the part that gets forgotten.

A concrete case shows it. Say the saved game has Silver with Bought true and count 3, and Gold with Bought true and count 2. Under the present lines the reset writes false to Gold's Bought and 0 to Silver's count, and nothing else for those two. Afterwards Silver still reads Bought as true and Gold still reads count as 2. With the new lines all four values are written, so both items read false and 0.

The thief tools have the same gap in a quieter form. The loop over Batman, Clown, Dog, Giraffe and Raccoon clears only Bought on the shop side. If Dog's shop item has a count of 1, it still has 1 after the present reset and 0 after the new one. I know that the program counts Silver down and sets Bought on Gold and Batman; whether anything ever gives a thief tool a count still has to be checked, but the reset should not depend on the answer.

There is a second weakness in the same method. Every setter ends in SetInt or SetString, and both call PlayerPrefs.Save after the single key they write. The present reset makes 38 such writes: nine for game, six for tutorial, one for the stage, five best results, fifteen in the name loop and two for Gold and Silver. That is 38 flushes for what the player sees as one action.

The cost of the flushes is the smaller part. What bothers me more is that each one makes an intermediate state durable. If the process dies after stars and exp are written but before the loop over the names has run, the saved game has no stars yet still has its caught thieves and bought tools. Clearing the extra shop values adds more writes, so the right moment to fix this is now, together with the missing values.

For the missing values I give ShopItem its own Reset, which sets Bought to false and count to 0, and ThiefItem one that clears Caught and ObjectAvailable. The simplest alternative is to write the absent assignments into ResetProgress, one for each forgotten half. That closes today's hole, but it keeps the arrangement that produced it. With Reset next to the properties, whoever adds a value to an item sees the place that has to clear it.

I also consider wiping everything with PlayerPrefs.DeleteAll. It is short, and it saves the trouble of listing names. But it reaches every key the program stores, including any that do not belong to the saved game, and I cannot justify that from what this class owns. Deleting the individual keys is narrower, but it needs the key names spelled out as strings, whereas the setters already supply them. Writing the starting values through the properties keeps the stored keys and their format exactly as they are.

For the single save, a private static flag in Progress, resetting, is true while ResetProgress runs. SetInt and SetString call a small private Save in Saved, which flushes only when the flag is false. Nested classes can read a private static member of the class around them, so the flag needs no wider visibility. Passing a parameter through instead would not work well, because a property setter has no room for an extra argument and every value here is written through a property.

The flag has to come down whatever happens, because a flag stuck at true would silently stop every later write from being flushed. So the assignments sit in a try block, and the finally block sets resetting back to false. The one PlayerPrefs.Save follows after that block, so it runs only when every value has been written. If a write throws, the exception still reaches the caller as it does now, and the reset itself does not flush the partial state. A later ordinary write would flush it, which is no worse than today, when each written key is already flushed by then.

Reads in between are not a problem. PlayerPrefs returns a value that has been set even before it is saved, so anything that looks at Progress right after the reset sees the new values. Outside a reset, setting Silver's count from 3 to 2 still calls PlayerPrefs.SetInt and then PlayerPrefs.Save straight away, just through one more method. The callers that assign single properties get the same result and the same moment of saving.

Some things I leave alone on purpose. The best results are still cleared for mini-games 1 to 5 only, as the comment there says; I see no reason in this method to widen that range. The values for game, tutorial and the stage stay the same, with InxThiefs at -1 and sound and music on. The list of five names stays too, because it drives both the thieves and their tools, and the comment about matching the property names remains true.

Several comments do become false and need mending. The opening description says every write is saved at once, and the summary on SetInt says it saves after every single write; both now have to name the reset as the exception. The comment on chained assignments claims that each key is saved on its own, which should speak only of writing. The remark that Gold's count and Silver's Bought survive goes away, since that is the behaviour being fixed.

A test should set both values on all seven shop items to something other than their starting state, call ResetProgress, and check that every Bought is false and every count is 0. Starting from Silver with Bought true and Gold with count 2 is what separates the new behaviour from the old one. It should also check that Caught and ObjectAvailable are false for the five thieves. Finally, it is worth setting a value after the reset and confirming that it is still saved at once, since that guards against resetting staying true; counting the flushes needs some way to observe PlayerPrefs.Save, which the test setup may or may not offer.

@@ -1,9 +1,10 @@
 /*
  * Five static groups hold no values themselves. Each property passes its own name through
  * CallerMemberName, so every read or write goes straight to PlayerPrefs under the group's key plus
- * that name, and every write is saved at once. The items from GetMiniGame, GetThief and
- * GetShopItem are built fresh on each call and share values only through those keys, so any number
- * of them for one name stay in step.
+ * that name, and every write is saved at once, except that ResetProgress saves all of its writes
+ * together at the end. The items from GetMiniGame, GetThief and GetShopItem are built fresh on
+ * each call and share values only through those keys, so any number of them for one name stay in
+ * step.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,40 +22,49 @@
     public static Thiefs thiefs = new Thiefs();
     public static Shop shop = new Shop();
 
+    // True only while ResetProgress writes its values; the setters then leave the saving to it.
+    static bool resetting;
+
     /// <summary>
     /// Back to a new game: stage 1, sound and music on, nothing caught, bought or seen.
+    /// Saved once, after the last value is written.
     /// </summary>
     public static void ResetProgress()
     {
-        // Each chained assignment runs every setter in turn, so each key is written and saved on
-        // its own.
-        game.thief = game.preScena = "";
-        game.stars = game.exp = 0;
-        // The same as the getter's default, so a reset game reads like one never saved.
-        game.InxThiefs = -1;
-        game.isSound = game.isMusic = true;
-        game.isGift = false;
-        game.onShopClick = Scenes.Office;
-        tutorial.isTutorialOffice = tutorial.isTutorialMiniGame1 = tutorial.isTutorialMiniGame2 = false;
-        tutorial.isTutorialMiniGame4 = tutorial.isTutorialPlayVideo = tutorial.isTutorialShopReal = false;
-        miniGames.CurentMiniGames = 1;
-        // Only mini-games 1 to 5 have their best result cleared.
-        for (int i = 1; i <= 5; i++)
-        {
-            miniGames.GetMiniGame(i).BestResult = 0;
-        }
-        // These must match the Thiefs and Shop property names, since both reach the same keys.
-        foreach (string name in new[] { "Batman", "Clown", "Dog", "Giraffe", "Raccoon" })
-        {
-            // These are two separate ThiefItem objects, but both use the key prefix "thiefs." plus
-            // the name, so both writes land on one thief.
-            thiefs.GetThief(name).Caught = thiefs.GetThief(name).ObjectAvailable = false;
-            shop.GetShopItem(name).Bought = false;
-        }
-        // Gold has only Bought cleared and Silver only count; Gold's count and Silver's Bought are
-        // left as they are.
-        shop.Gold.Bought = false;
-        shop.Silver.count = 0;
+        resetting = true;
+        try
+        {
+            // Each chained assignment runs every setter in turn, so each key is written on its own.
+            game.thief = game.preScena = "";
+            game.stars = game.exp = 0;
+            // The same as the getter's default, so a reset game reads like one never saved.
+            game.InxThiefs = -1;
+            game.isSound = game.isMusic = true;
+            game.isGift = false;
+            game.onShopClick = Scenes.Office;
+            tutorial.isTutorialOffice = tutorial.isTutorialMiniGame1 = tutorial.isTutorialMiniGame2 = false;
+            tutorial.isTutorialMiniGame4 = tutorial.isTutorialPlayVideo = tutorial.isTutorialShopReal = false;
+            miniGames.CurentMiniGames = 1;
+            // Only mini-games 1 to 5 have their best result cleared.
+            for (int i = 1; i <= 5; i++)
+            {
+                miniGames.GetMiniGame(i).BestResult = 0;
+            }
+            // These must match the Thiefs and Shop property names, since both reach the same keys.
+            foreach (string name in new[] { "Batman", "Clown", "Dog", "Giraffe", "Raccoon" })
+            {
+                thiefs.GetThief(name).Reset();
+                shop.GetShopItem(name).Reset();
+            }
+            shop.Gold.Reset();
+            shop.Silver.Reset();
+        }
+        finally
+        {
+            // Left at true, it would keep every later write from being saved.
+            resetting = false;
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -81,12 +91,13 @@
         }
 
         /// <summary>
-        /// Saves after every single write, so a set value is flushed at once.
+        /// Saves after every single write, so a set value is flushed at once; only ResetProgress
+        /// holds the saving back until its end.
         /// </summary>
         protected void SetInt(int value, [CallerMemberName] string name = "")
         {
             PlayerPrefs.SetInt(key + name, value);
-            PlayerPrefs.Save();
+            Save();
         }
 
         /// <summary>
@@ -110,7 +121,18 @@
         protected void SetString(string value, [CallerMemberName] string name = "")
         {
             PlayerPrefs.SetString(key + name, value);
-            PlayerPrefs.Save();
+            Save();
+        }
+
+        /// <summary>
+        /// Flushes the written value, unless a reset is under way and will flush all of them.
+        /// </summary>
+        static void Save()
+        {
+            if (!resetting)
+            {
+                PlayerPrefs.Save();
+            }
         }
     }
 
@@ -216,6 +238,14 @@
         /// Whether the player holds the tool that arrests this thief.
         /// </summary>
         public bool ObjectAvailable { get { return GetBool(); } set { SetBool(value); } }
+
+        /// <summary>
+        /// Back to a thief never met: every value of the item belongs here.
+        /// </summary>
+        public void Reset()
+        {
+            Caught = ObjectAvailable = false;
+        }
     }
 
     public class Shop : Saved
@@ -249,5 +279,14 @@
 
         public bool Bought { get { return GetBool(); } set { SetBool(value); } }
         public int count { get { return GetInt(0); } set { SetInt(value); } }
+
+        /// <summary>
+        /// Clears both keys, whichever of them the item uses, so nothing outlives a reset.
+        /// </summary>
+        public void Reset()
+        {
+            Bought = false;
+            count = 0;
+        }
     }
 }
